Saving uploaded picture bytes fails whenever the target folder does not exist yet. The caller only gets false and an exception message in sError. Callers should be able to ask for the missing folder to be created before the file is written. Existing calls must behave exactly as they do now.

ConvertBinaryToFile rejects a null Pic with the fixed code "Pic1". Otherwise it opens filePath with FileMode.Create and writes the whole array. Any I/O failure is caught and turned into false plus the exception message in sError, and the comment in the catch names a missing folder as one such failure. Nothing in the method prepares the location it writes to. Callers that store PAN card, profile and proof images into per-user or per-kind folders therefore have to make sure those folders exist. If one does not, the save silently degrades into a false result.

I want an opt-in switch rather than always creating folders. Callers pass paths they build themselves. Some of them may rely on a missing folder being reported as a failure, for example to catch a misconfigured base path. Creating folders unconditionally would hide that. So I add a trailing optional parameter, createFolder, that defaults to false. It goes after the ref parameter, which C# allows. Every existing call such as ConvertBinaryToFile(IMGPATH, imageBytes, ref ErrorMessage) compiles unchanged and keeps today's behaviour.

When createFolder is true, the folder part of filePath comes from Path.GetDirectoryName. It is created with Directory.CreateDirectory only if it is non-empty and does not already exist, and CreateDirectory also builds any missing parents. This runs after the null check, so a null Pic still returns "Pic1" without touching the disk. A bare file name gives an empty folder part and is left alone. An invalid path or a denied folder creation throws inside the try, so it lands in the existing catch and is reported through sError, never thrown. I also update the summary and the catch comment so they stay true.

Take a Pic of 10 bytes and a path whose last folder is missing. Today the call returns false and sError holds the DirectoryNotFoundException message. With createFolder left at false, that is still the result. With createFolder true, the folder is created, the method returns true, and the file is exactly 10 bytes long. A test should pin down all three cases: the default still fails on a missing folder, the opt-in succeeds, and a null Pic with the flag set still returns "Pic1" and creates no folder.

@@ -794,9 +794,10 @@
 
         /// <summary>
         /// Writes Pic to filePath and returns true. It returns false with a message in sError
-        /// instead of throwing, so the caller must check the result and read sError.
+        /// instead of throwing, so the caller must check the result and read sError. When
+        /// createFolder is true, a missing parent folder of filePath is created first.
         /// </summary>
-        protected bool ConvertBinaryToFile(string filePath, byte[] Pic,ref string sError)
+        protected bool ConvertBinaryToFile(string filePath, byte[] Pic,ref string sError, bool createFolder = false)
         {
             try
             {
@@ -806,6 +807,15 @@
                 {
                     sError = "Pic1";
                     return false;
+                }
+
+                // Only when asked, the folder that will hold the file is created, including any
+                // missing parents. A bare file name has no folder part and is left alone.
+                if (createFolder)
+                {
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
                 }
 
                 // FileMode.Create makes a new file or truncates an existing one, so earlier
@@ -829,8 +839,9 @@
             }
             catch(Exception ex)
             {
-                // I/O errors such as a missing folder, denied access or a locked file are caught
-                // here and reported only through sError.
+                // I/O errors such as a missing folder (when createFolder is false), denied access,
+                // a locked file or a failed folder creation are caught here and reported only
+                // through sError.
                 sError = ex.Message;
                 return false;
             }
